When the chat page cannot be docked at startup, the plugin deliberately carries on with its services running and no pane. The command that opens the panel does not take this into account: it is still offered as available, and both that command and the step before the collaboration monitor still try to show a pane the host never registered, which the host answers with an exception. In that state the command should be unavailable, and neither path should try to show the pane. When the pane is registered, everything should behave as it does today.

Startup treats the docked page as optional. OnStartup stores the UI application, bootstraps the services, creates the events manager, and only then calls RegisterMonkeyPane inside a try. The comment above that try says it plainly: the services run without the page, and the pane is then not there to show. So a session without a pane is an intended state of the plugin, not an accident, and the rest of the class has to cope with it.

It does not. The outcome of the registration is never kept, so once OnStartup returns, nothing in the class can tell a session with a pane from one without. TeamCanExecuted sets e.CanExecute to true unconditionally, and TeamExecuted and PreCollaborationMonitor both go straight to m_eventsManager.ShowMonkeyInProduct. The events manager asks the host for the pane by calling GetDockablePane with MonkeyPanelId, and the Revit API throws for an id that was never registered. The failure that startup tolerates therefore comes back later, at a point where the user has just clicked something.

Take a session where the SmartMonkeyPage constructor throws. RegisterDockablePane is never reached, the exception is caught, and startup completes. Today the host then asks TeamCanExecuted and gets true, the user runs the command, and TeamExecuted leads to a lookup of an unknown pane. With the registration outcome remembered, the same session answers false, so the command is greyed out, and if TeamExecuted is called anyway it returns without touching the events manager. In a session where registration succeeds, the answer is true and ShowMonkeyInProduct is called with the same sender and the same EventArgs.Empty as now.

The smallest state that captures this is a boolean, false by default and set to true directly after RegisterMonkeyPane returns, still inside the try. That position matters. If either the page construction or the host's registration throws, the assignment is skipped and the flag keeps its default, so the catch block needs no reset of its own. Setting it before the call, or after the whole try statement, would claim a pane that may not exist.

I considered folding the try and the registration into one method that returns a success value. It reads neatly, but it has a trap. RegisterMonkeyPane is the method that mentions SmartMonkeyPage, and if that type or something it depends on cannot be loaded, the runtime typically raises the failure when it prepares the method for its first call, before any statement in it runs. A try inside the same method would probably not catch that, while the existing try around the call does. So I keep the registration as a separate method and document why, because the split otherwise looks like an invitation to merge.

Another option is to wrap the two show calls in a try and ignore the exception. That would hide genuine failures of ShowMonkeyInProduct in a healthy session, and it would still leave the command enabled with nothing behind it. Knowing in advance that there is no pane is both more precise and more honest to the user, who sees an unavailable command instead of one that does nothing.

Turning off the command alone is not enough, though. PreCollaborationMonitor does not pass through TeamCanExecuted at all, so it needs its own check, and TeamExecuted should not depend on the host having asked first. Rather than repeat the condition, I route both through one private method that returns early when no pane was registered and otherwise makes the existing call. PreCollaborationMonitor then simply returns in a session without a pane, which leaves whatever the host does next undisturbed by our missing page.

There is one earlier moment that also changes: before OnStartup has run. The events manager field is still null then, so a show request today would fail on a null reference, even though TeamCanExecuted says true. With the flag at its default, the command is unavailable and the request returns quietly. I do not expect the host to ask that early, but the answer is the right one, since there is no pane at that point either.

The public surface stays as it is. GalteTraApplication holds this class as an IAddonApp, and the events manager takes the concrete class and reads RevitUIApplication and MonkeyPanelId from it; none of those signatures move, and the new state remains private. What remains to be checked is whether ShowMonkeyInProduct is also subscribed to some event directly, as its sender and event-argument parameters suggest it might be. Such a route would bypass this class, and this change does not cover it.

A test should pin down both states. With registration made to fail, OnStartup must still complete, CanExecute must come back false, and TeamExecuted and PreCollaborationMonitor must return without an exception and without a pane lookup. With registration succeeding, CanExecute must be true and each of the two calls must show the pane once. Because the host types are hard to construct outside Revit, this is probably easiest to confirm in a running session, by making the page constructor throw temporarily.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The chat panel in the host: starts the panel's services, docks its page, and hands the host's
-    /// document changes and synchronisations on to the project service.
+    /// document changes and synchronisations on to the project service. Where the page could not be docked, the
+    /// services still run, the panel's command is off and requests to show the panel are passed over.
     /// </summary>
     public class SmartMonkeyApplication : IAddonApp
     {
         private readonly IAddonService m_addon = ServiceFactory.CreateAddonService();
         private SmartMonkeyEventsManager m_eventsManager;
+        // True only once the host has accepted the pane: it throws when asked for a pane it does not know.
+        private bool m_isPaneRegistered;
 
         public UIApplication RevitUIApplication { get; private set; }
 
@@ -28,10 +31,12 @@
             RevitUIApplication = uiApplication;
             m_addon.Bootstrap("REVIT");
             m_eventsManager = new SmartMonkeyEventsManager(this);
-            // The services run without the page; the pane is then not there to show.
+            // The services run without the page; the pane is then not there to show, and the flag stays false
+            // so that nothing here asks the host for it.
             try
             {
                 RegisterMonkeyPane(application);
+                m_isPaneRegistered = true;
             }
             catch (Exception ex)
             {
@@ -39,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page and docks it in the host. This stays a method of its own: when the page's types
+        /// cannot be loaded, the call itself fails, and only a try around the call catches that.
+        /// </summary>
         private void RegisterMonkeyPane(UIControlledApplication application)
         {
             application.RegisterDockablePane(MonkeyPanelId, Autodesk.SmartMonkey.Resources.Resources.ApplicationTitle, new SmartMonkeyPage());
@@ -55,16 +64,35 @@
 
         public void TeamExecuted(ExecutedEventArgs e)
         {
-            m_eventsManager.ShowMonkeyInProduct(this, EventArgs.Empty);
+            ShowMonkeyPane();
         }
 
+        /// <summary>
+        /// The command is available only when there is a pane for it to show.
+        /// </summary>
         public void TeamCanExecuted(CanExecuteEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = m_isPaneRegistered;
         }
 
+        /// <summary>
+        /// Brings the panel up, if there is one, before the host's collaboration monitor. The host does not ask
+        /// <see cref="TeamCanExecuted"/> on this way.
+        /// </summary>
         public void PreCollaborationMonitor()
         {
+            ShowMonkeyPane();
+        }
+
+        /// <summary>
+        /// Shows the pane, or does nothing when it was not registered at startup.
+        /// </summary>
+        private void ShowMonkeyPane()
+        {
+            if (!m_isPaneRegistered)
+            {
+                return;
+            }
             m_eventsManager.ShowMonkeyInProduct(this, EventArgs.Empty);
         }
 
